Reading an arc with MbufGetArc takes two steps today. A caller has to find out how many pixels the arc covers, allocate a value array and two position arrays of that length, and then call again with the same geometry. Every caller repeats this, and a mismatch in length or arguments is easy to introduce.

A single MbufGetArc call should hand back the values and the X and Y positions as out arrays, each exactly as long as the pixel count. It should work for byte, float, int, long, MIL_INT, sbyte, short and uint values. Existing calls must behave as they do now.

The MbufGetArc overloads described at the top of this file all work on storage that the caller already owns. They differ in the element type of the value array, in whether the count comes as ref MIL_INT or IntPtr, and in whether positions come as MIL_INT[] or IntPtr. None of those variations helps a caller who does not yet know how long the arrays must be.

That length is awkward to know in advance. It follows from the centre, the two radii, the two angles and the Mode value, and the native routine is the one that walks the arc. So a careful caller asks for the count first, allocates three arrays, and repeats the call with eight identical leading arguments. The cause of the awkwardness is simply that the wrapper stops at forwarding and leaves this routine sequence to everybody.

The count query is already an accepted use of the function. Elsewhere in the program a caller passes a by-ref count together with null pointers for the values and both positions, purely to learn the number of pixels. I can rely on the same convention here, so no new native entry point is needed.

I want the new form to share the MbufGetArc name and take out arrays for the values, the X positions and the Y positions. The count needs no parameter of its own, because it is the Length of any of the three. Leaving it out also gives the new form eleven parameters against the twelve of the existing forms, so a call written for one cannot slide onto the other. Since out has to be written at the call site, no call that compiles today can start binding to the new overloads.

The shared part goes into one private method, PrepareArcArrays. It starts from a zero MIL_INT, calls the existing byte overload with a null byte[] and two IntPtr.Zero positions, allocates both position arrays from the count, and returns that count. The byte type plays no part in the result, because no value buffer is supplied. The cast on the null is there to pick that overload unambiguously.

Each typed overload then only has to allocate its own value array and call the existing by-ref form with MIL_INT[] positions. I prefer going through the public wrappers to calling MILRaw directly. The wrappers already register the call, check for an error under the name "MbufGetArc" and copy converted positions back, and repeating that in eight more bodies would give eight more places to get the order wrong.

A generic method over the element type looks tempting, since the eight bodies are nearly identical. It does not work neatly, because the by-ref wrappers are selected at compile time from the concrete array type, and a type parameter would not match any of them. I would end up with a type switch or a delegate per type. Eight short overloads also match how the rest of the file is laid out, with each one sitting at the end of its own type's group.

Take an arc for which the native routine reports 157 pixels. Today a caller wanting byte values declares a count, makes the query, creates a byte[157] and two MIL_INT[157] arrays, and calls again. With the new form one call does this: PrepareArcArrays returns 157, both position arrays get 157 entries, the value array gets 157 bytes, and the by-ref overload fills them. A caller who guesses 100 elements today has arrays that are too short for that arc; in the new form there is no length to guess.

The other end is an arc that reports no pixels at all. The count stays at 0, all three arrays come back with Length 0 rather than null, and the caller's loop simply runs zero times. I still make the second call in that case, so the return value always comes from the reading call and never from the count query. The converters are then built over empty arrays, which probably works without special care but deserves a check.

Errors need a little thought because there are now two checked calls. If CheckForMILError throws during the count query, nothing is allocated and the exception leaves through the new overload just as it leaves the existing ones. If error reporting is configured not to throw, the count probably stays 0 and the second call reports the same problem again. I accept that repeat, since hiding the second report would mean inventing a new error policy in a forwarding layer.

The cost is one extra native call per read, which is the same cost a careful caller already pays. Code that reads the same arc many times can keep using the forms with caller-supplied arrays and reuse its storage. For that reason I present the out form in the comments as a convenience and not as a replacement.

MIL_INT is the one value type where the value array is converted as well as the positions. The new overload needs no special handling for it, because the existing by-ref MIL_INT form takes a MIL_INT[] for the values too. All three arrays are freshly allocated, so their contents before the call are zero and matter to nobody.

Two comments stop being accurate. The header says every wrapper runs the register, call, check and copy-back sequence itself, which is not true of overloads that delegate, so it has to separate the two groups. The summary on the uint overload with IntPtr positions calls itself the last MbufGetArc form in the file, and it no longer is once the uint out form follows it. I drop that claim and keep the remark about conversion.

A test should pin the lengths first: for each of the eight element types, all three arrays must have the length that a separate count query gives for the same geometry and Mode. It should then compare the contents and the return value with those of the by-ref form called with arrays of that length. An arc lying wholly outside the buffer is a useful extra case for the empty result, provided the native routine does report zero there. A call to each existing form compiled alongside would confirm that overload selection has not moved.

@@ -1,12 +1,15 @@
 /*
  * Exposes MILRaw.MbufGetArc and MILRaw.MbufGet2d through overloads that take MIL_ID and MIL_INT
  * wrappers, unwrap them to their id and value fields, and pass the other arguments through
- * unchanged. Each wrapper runs the same sequence: MILExceptionHandler.RegisterMILCall, the raw
- * call, CheckForMILError with the function's name, then any CopyBack steps. The MbufGetArc
- * overloads differ in three ways: the element type of the value array, whether the pixel count
- * arrives as ref MIL_INT or IntPtr, and whether the position arrays arrive as MIL_INT[] or IntPtr.
+ * unchanged. Each wrapper that makes a raw call runs the same sequence:
+ * MILExceptionHandler.RegisterMILCall, the raw call, CheckForMILError with the function's name,
+ * then any CopyBack steps. The MbufGetArc overloads that fill caller-supplied storage differ in
+ * three ways: the element type of the value array, whether the pixel count arrives as ref MIL_INT
+ * or IntPtr, and whether the position arrays arrive as MIL_INT[] or IntPtr.
  * Each MIL_INT[] argument goes through a MIL_INTArrayToIntArrayConverter, and the raw call
  * receives that converter's IntArray.
+ * The MbufGetArc overloads with out arrays make no raw call themselves. They ask for the pixel
+ * count, allocate arrays of that length and delegate to the by-ref overload of the same type.
  */
 using System;
 
@@ -15,6 +18,26 @@
 	public partial class MIL
 	{
 		#region MbufGetArc
+        /// <summary>
+        /// Shared first step of the MbufGetArc overloads that return out arrays. It asks for the
+        /// number of pixels on the arc, allocates both position arrays to that length and returns
+        /// the count, so that the caller can size its value array the same way.
+        /// </summary>
+        private static MIL_INT PrepareArcArrays(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, long Mode, out MIL_INT[] PosXArrayPtr, out MIL_INT[] PosYArrayPtr)
+        {
+            MIL_INT NbPixels = new MIL_INT();
+
+            // With no value array and no position pointers, only the count is written. The cast
+            // selects the byte overload; the element type has no influence on the count.
+            MbufGetArc(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, ref NbPixels, (byte[])null, IntPtr.Zero, IntPtr.Zero);
+
+            // An arc without pixels gives empty arrays, never null.
+            PosXArrayPtr = new MIL_INT[NbPixels.value];
+            PosYArrayPtr = new MIL_INT[NbPixels.value];
+
+            return NbPixels;
+        }
+
         /// <summary>
         /// Byte values, a by-ref count and MIL_INT[] positions. The value array goes to the raw
         /// call as it is. Only the two position arrays pass through converters, because the raw
@@ -90,6 +113,20 @@
         MILExceptionHandler.CheckForMILError("MbufGetArc");
         return retVal;
         }
+
+        /// <summary>
+        /// Byte values and positions in newly allocated arrays. All three arrays are exactly as
+        /// long as the number of pixels on the arc, so no separate count is returned. Callers that
+        /// read the same arc repeatedly can avoid the extra count query with the other overloads.
+        /// </summary>
+        public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, long Mode, out byte[] ValueArrayPtr, out MIL_INT[] PosXArrayPtr, out MIL_INT[] PosYArrayPtr)
+        {
+            MIL_INT NbPixels = PrepareArcArrays(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, out PosXArrayPtr, out PosYArrayPtr);
+            ValueArrayPtr = new byte[NbPixels.value];
+
+            // The by-ref overload does the error check and copies the positions back.
+            return MbufGetArc(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, ref NbPixels, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr);
+        }
         /// <summary>
         /// Float values, a by-ref count and MIL_INT[] positions. The float[] goes straight through,
         /// and only the two position arrays are routed through converters.
@@ -157,6 +194,19 @@
         MILExceptionHandler.CheckForMILError("MbufGetArc");
         return retVal;
         }
+
+        /// <summary>
+        /// Float values and positions in newly allocated arrays, each exactly as long as the
+        /// number of pixels on the arc.
+        /// </summary>
+        public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, long Mode, out float[] ValueArrayPtr, out MIL_INT[] PosXArrayPtr, out MIL_INT[] PosYArrayPtr)
+        {
+            MIL_INT NbPixels = PrepareArcArrays(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, out PosXArrayPtr, out PosYArrayPtr);
+            ValueArrayPtr = new float[NbPixels.value];
+
+            // The by-ref overload does the error check and copies the positions back.
+            return MbufGetArc(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, ref NbPixels, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr);
+        }
         /// <summary>
         /// Int values, a by-ref count and MIL_INT[] positions. The int[] value array is passed
         /// directly, so only the positions use MIL_INTArrayToIntArrayConverter.
@@ -223,6 +273,19 @@
         MILExceptionHandler.CheckForMILError("MbufGetArc");
         return retVal;
         }
+
+        /// <summary>
+        /// Int values and positions in newly allocated arrays, each exactly as long as the number
+        /// of pixels on the arc.
+        /// </summary>
+        public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, long Mode, out int[] ValueArrayPtr, out MIL_INT[] PosXArrayPtr, out MIL_INT[] PosYArrayPtr)
+        {
+            MIL_INT NbPixels = PrepareArcArrays(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, out PosXArrayPtr, out PosYArrayPtr);
+            ValueArrayPtr = new int[NbPixels.value];
+
+            // The by-ref overload does the error check and copies the positions back.
+            return MbufGetArc(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, ref NbPixels, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr);
+        }
         /// <summary>
         /// Long values, a by-ref count and MIL_INT[] positions. The long[] is not converted, even
         /// though the position arrays are.
@@ -286,6 +349,19 @@
         MILExceptionHandler.CheckForMILError("MbufGetArc");
         return retVal;
         }
+
+        /// <summary>
+        /// Long values and positions in newly allocated arrays, each exactly as long as the number
+        /// of pixels on the arc.
+        /// </summary>
+        public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, long Mode, out long[] ValueArrayPtr, out MIL_INT[] PosXArrayPtr, out MIL_INT[] PosYArrayPtr)
+        {
+            MIL_INT NbPixels = PrepareArcArrays(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, out PosXArrayPtr, out PosYArrayPtr);
+            ValueArrayPtr = new long[NbPixels.value];
+
+            // The by-ref overload does the error check and copies the positions back.
+            return MbufGetArc(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, ref NbPixels, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr);
+        }
         /// <summary>
         /// MIL_INT values, a by-ref count and MIL_INT[] positions. Here the value array also needs
         /// a converter, so three converters are built and all three are copied back.
@@ -370,6 +446,19 @@
             ValueArrayPtrConv.CopyBack();
             return retVal;
         }
+
+        /// <summary>
+        /// MIL_INT values and positions in newly allocated arrays, each exactly as long as the
+        /// number of pixels on the arc.
+        /// </summary>
+        public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, long Mode, out MIL_INT[] ValueArrayPtr, out MIL_INT[] PosXArrayPtr, out MIL_INT[] PosYArrayPtr)
+        {
+            MIL_INT NbPixels = PrepareArcArrays(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, out PosXArrayPtr, out PosYArrayPtr);
+            ValueArrayPtr = new MIL_INT[NbPixels.value];
+
+            // The by-ref overload does the error check and copies the values and positions back.
+            return MbufGetArc(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, ref NbPixels, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr);
+        }
         /// <summary>
         /// Sbyte values, a by-ref count and MIL_INT[] positions. The sbyte[] goes straight to the
         /// raw call, and only the positions are converted.
@@ -431,6 +520,19 @@
         MILExceptionHandler.CheckForMILError("MbufGetArc");
         return retVal;
         }
+
+        /// <summary>
+        /// Sbyte values and positions in newly allocated arrays, each exactly as long as the
+        /// number of pixels on the arc.
+        /// </summary>
+        public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, long Mode, out sbyte[] ValueArrayPtr, out MIL_INT[] PosXArrayPtr, out MIL_INT[] PosYArrayPtr)
+        {
+            MIL_INT NbPixels = PrepareArcArrays(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, out PosXArrayPtr, out PosYArrayPtr);
+            ValueArrayPtr = new sbyte[NbPixels.value];
+
+            // The by-ref overload does the error check and copies the positions back.
+            return MbufGetArc(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, ref NbPixels, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr);
+        }
         /// <summary>
         /// Short values, a by-ref count and MIL_INT[] positions. The short[] is passed directly,
         /// and the positions go through converters that are copied back after the error check.
@@ -489,6 +591,19 @@
         MIL_INT retVal = MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr);
         MILExceptionHandler.CheckForMILError("MbufGetArc");
         return retVal;
+        }
+
+        /// <summary>
+        /// Short values and positions in newly allocated arrays, each exactly as long as the
+        /// number of pixels on the arc.
+        /// </summary>
+        public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, long Mode, out short[] ValueArrayPtr, out MIL_INT[] PosXArrayPtr, out MIL_INT[] PosYArrayPtr)
+        {
+            MIL_INT NbPixels = PrepareArcArrays(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, out PosXArrayPtr, out PosYArrayPtr);
+            ValueArrayPtr = new short[NbPixels.value];
+
+            // The by-ref overload does the error check and copies the positions back.
+            return MbufGetArc(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, ref NbPixels, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr);
         }
         /// <summary>
         /// Uint values, a by-ref count and MIL_INT[] positions. The uint[] is passed directly, and
@@ -512,8 +627,7 @@
         }
 
         /// <summary>
-        /// Uint values, a by-ref count and IntPtr positions. This is the last MbufGetArc form in
-        /// the file, and it does no conversion.
+        /// Uint values, a by-ref count and IntPtr positions. This form does no conversion.
         /// </summary>
         public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, long Mode, ref MIL_INT NbPixelsPtr, uint[] ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr)
         {
@@ -523,6 +637,19 @@
         return retVal;
         }
 
+
+        /// <summary>
+        /// Uint values and positions in newly allocated arrays, each exactly as long as the number
+        /// of pixels on the arc.
+        /// </summary>
+        public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, long Mode, out uint[] ValueArrayPtr, out MIL_INT[] PosXArrayPtr, out MIL_INT[] PosYArrayPtr)
+        {
+            MIL_INT NbPixels = PrepareArcArrays(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, out PosXArrayPtr, out PosYArrayPtr);
+            ValueArrayPtr = new uint[NbPixels.value];
+
+            // The by-ref overload does the error check and copies the positions back.
+            return MbufGetArc(ImageBufId, XCenter, YCenter, XRad, YRad, StartAngle, EndAngle, Mode, ref NbPixels, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr);
+        }
 
 		#endregion MbufGetArc
 
